A link's SLA that has been read can only be turned into a write for that same link. Giving a second link the same SLA means building the write and then overwriting its address by hand. There is also no direct way to ask whether two links have the same SLA, or whether only the queue or only the DBA settings differ.

Make it possible to copy an SLA, whole or in part, from a link that was read to others, and to skip links that already match. Existing conversions must behave as they do today.

The read response carries three things: Target, which says which link was asked about, and Param and Dba, which are the SLA itself. The only way from a response to a write is the parameterless ToSetRequest, which clones all three into a SetLinkSlaRequest. That suits the read, modify and write back cycle on one link, and it is the only case the method covers.

The need appears once a second link is involved. Mirroring link A onto link B means calling ToSetRequest on A's response and then replacing Target on the result. A caller who forgets the second step sends A's own settings back to A. Nothing fails when that happens, because the request is perfectly valid, and B keeps whatever it had. I want the destination to be an argument, so that it cannot be left out by accident.

Comparison has a similar gap. The typed Equals on the response takes another whole message, and Target is part of that message, so two links with identical settings most likely compare unequal purely because they are two links. That is right for message equality and I leave its meaning alone. What is missing is a question about the SLA only, with an answer fine enough to say whether Param, Dba or both differ.

I introduce a small flags enum, LinkSlaParts, with values for Param and Dba plus None and All. The same type then serves as the result of a comparison and as the choice of what to copy. Two booleans would also work, but at a call site a pair of true and false says little, and the comparison would need a second shape for its result. The enum is used on the host only and is never packed, so nothing on the wire for message 396 changes.

For the comparison itself I prefer not to assume how the parameter classes define equality on their own. The response already has a typed Equals for the complete message, so GetSlaDifferences builds on that. It makes a throwaway response with our own Target and one part taken from the other link, then asks whether it still equals this one. Since only one part can differ in each such message, an unequal answer points at exactly that part. The throwaway object shares references instead of cloning, which is safe because it never leaves the method and nothing writes through it.

Take link A with Param P1 and Dba D1, and link B with Param P1 and Dba D2. The first probe holds A's Target, P1 and D1, which equals A, so Param is not flagged. The second holds A's Target, P1 and D2, which does not, so the result is LinkSlaParts.Dba. If B held P1 and D1 as well, the result would be None and HasSameSla would return true, even though the two Targets differ.

For copying, the body that clones Target, Param and Dba becomes ToSetRequest with a MacAddress argument, and the parameterless form calls it with the response's own Target. For link A the parameterless call still gives a request holding clones of A's Target, P1 and D1, just as now. Calling it with B's address gives B's Target with P1 and D1, where today that takes a conversion followed by an assignment. The address passed in is cloned too, so the request does not hold on to the caller's object.

Partial copying needs care, because the write request has both Param and Dba and this file offers no way to leave one of them out. A request meant to change only the DBA settings of B therefore has to carry B's present Param as well. That is why the partial form is called on the response read from the link to be written and takes the source as its argument. It starts from B's own conversion and replaces only the named parts.

With A at P1 and D1 and B at P2 and D2, asking B's response for a request with A as source and LinkSlaParts.Dba gives B's Target, P2 and D1. Passing All gives P1 and D1, and passing None gives B's own settings back unchanged. Putting this on the source instead would leave the unselected part with nowhere to come from, apart from default values, and sending those would quietly overwrite settings that the caller meant to keep.

For a group of links, ToSetRequests is called on the reference response with the responses read from the others. It keeps the order of the input and yields a request only where one of the selected parts differs. Masking the differences with the selected parts matters here: a link that differs only in Param needs no write when only Dba is being aligned. If the reference itself is in the list it compares as identical and drops out without a special case.

I keep sending out of this. These methods only build requests, like the existing conversion, so the caller still picks timeouts and decides what to do when one link in the group fails. It also leaves a known limit in place: a partial request writes back the part that was read earlier, so a change made to that link in between is overwritten. The same is already true of any read, modify and write back cycle, and the comment on the partial form says so.

A null response passed to the comparison gets an ArgumentNullException. The likely source of such a null is a read that never got its reply, and treating that as a difference would turn a failed read into a write. In the group form the same exception stops the whole call, which I prefer to silently dropping a link. An empty group gives an empty list.

Compatibility looks straightforward. The parameterless ToSetRequest keeps its signature, and I know that the set-link code constructs GetLinkSlaResponse without arguments, so I add no constructor. The descriptor's converter has a single source message, so generic conversion still addresses the link that was read, and its comment now says so. The response field list gets a reminder too: a new SLA field would need its own LinkSlaParts value, or the comparison would miss it.

Tests should pin down the four comparison results for two links with different Targets, and that comparing leaves both responses untouched. They should check that the parameterless conversion still yields equal but separate Target, Param and Dba objects, and that partial copying takes exactly the named parts. For the group form I would use three links, namely one identical, one differing only in Param and one differing only in Dba. With LinkSlaParts.Dba selected, only the last should produce a request, and it should carry that link's own Target and Param.

@@ -41,6 +41,38 @@
 			// the caller's list show through the response.
 			parent.Links = value;
 		}
+	}
+	#endregion
+
+	#region Enum: LinkSlaParts
+
+	/// <summary>
+	/// Names the parts of a link's SLA, so that links can be compared and settings carried over
+	/// from one link to another part by part.  The values are used on the host only and are never
+	/// packed into a message.
+	/// </summary>
+	[Flags]
+	public enum LinkSlaParts
+	{
+		/// <summary>
+		/// No part of the SLA.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The SLA parameters in GetLinkSlaResponse.Param.
+		/// </summary>
+		Param = 1,
+
+		/// <summary>
+		/// The DBA parameters in GetLinkSlaResponse.Dba.
+		/// </summary>
+		Dba = 2,
+
+		/// <summary>
+		/// The complete SLA.
+		/// </summary>
+		All = Param | Dba
 	}
 	#endregion
 
@@ -514,7 +546,8 @@
 
 	/// <summary>
 	/// This shares descriptor and message ID 396 with GetLinkSlaRequest, which lets the framework
-	/// pair the two.
+	/// pair the two.  Target says which link was read; Param and Dba are its SLA, which can be
+	/// compared with and copied to other links.
 	/// </summary>
 	[MessageDescriptorAttribute(typeof(GetLinkSlaDescriptor))]
 	public class GetLinkSlaResponse : GetLinkSlaResponseBase, IMessageResponse, IEquatable<GetLinkSlaResponse>
@@ -527,6 +560,67 @@
 		ushort IMessagePart.MessageID { get { return 396; } }
 		#endregion
 
+		#region SLA Comparison
+
+		/// <summary>
+		/// Finds the parts of the SLA that differ between this link and another one.  Target is
+		/// not compared, so two different links with the same settings have no differences.
+		/// </summary>
+		/// <param name="other">
+		/// The response read from the link to compare with.
+		/// </param>
+		/// <returns>
+		/// The parts that differ, or LinkSlaParts.None if both links have the same SLA.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// Thrown if other is null, for example because that link could not be read.
+		/// </exception>
+		public LinkSlaParts GetSlaDifferences(GetLinkSlaResponse other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Each check swaps in a single part of the other link, so an unequal message can
+			// only be caused by that part.
+			LinkSlaParts visResult = LinkSlaParts.None;
+			if (!Equals(WithSla(other.Param, Dba)))
+			{
+				visResult |= LinkSlaParts.Param;
+			}
+			if (!Equals(WithSla(Param, other.Dba)))
+			{
+				visResult |= LinkSlaParts.Dba;
+			}
+			return visResult;
+		}
+
+		/// <summary>
+		/// Indicates whether another link has the same SLA as this one, whatever its Target.
+		/// </summary>
+		/// <param name="other">
+		/// The response read from the link to compare with.
+		/// </param>
+		public bool HasSameSla(GetLinkSlaResponse other)
+		{
+			return GetSlaDifferences(other) == LinkSlaParts.None;
+		}
+
+		/// <summary>
+		/// Builds a response for this link with the given settings, for comparison only.
+		/// </summary>
+		private GetLinkSlaResponse WithSla(SlaQueueParams param, SlaDbaParams dba)
+		{
+			// The references are shared, not cloned, so the result must not be handed out.
+			GetLinkSlaResponse visResult = new GetLinkSlaResponse();
+			visResult.Target = Target;
+			visResult.Param = param;
+			visResult.Dba = dba;
+			return visResult;
+		}
+		#endregion
+
 		#region IEquatable<GetLinkSlaResponse> Members
 
 		/// <summary>
@@ -535,6 +629,9 @@
 		/// <param name="other">
 		/// A message of the same type to compare with this message.
 		/// </param>
+		/// <remarks>
+		/// This compares whole messages.  Use HasSameSla to compare the settings of two links.
+		/// </remarks>
 		public bool Equals(GetLinkSlaResponse other)
 		{
 			// Check for null values.
@@ -630,20 +727,86 @@
 		/// </summary>
 		public SetLinkSlaRequest ToSetRequest()
 		{
+			// Writing back to the link that was read is a copy onto our own Target.
+			return ToSetRequest(Target);
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SetLinkSlaRequest"/> object that gives the complete SLA of this
+		/// link to the given link.
+		/// </summary>
+		/// <param name="target">
+		/// The link that the request is to configure.
+		/// </param>
+		public SetLinkSlaRequest ToSetRequest(MacAddress target)
+		{
 			// Create the request object and set the indexing fields.
 			var request = new SetLinkSlaRequest();
 			// The ID and the current settings are all cloned, so editing the set request leaves
 			// this response unchanged.
-			request.Target = Target.Clone();
+			request.Target = target.Clone();
 
 			// Set the current values.
 			request.Param = Param.Clone();
-			// Param and Dba are copied as read, so sending the request unchanged writes back the
-			// same settings that were read.
+			// Param and Dba are copied as read, so sending the request unchanged gives the target
+			// the same settings that were read from this link.
 			request.Dba = Dba.Clone();
 
 			// Return the resulting request object.
 			return request;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="SetLinkSlaRequest"/> object for this link that takes the given
+		/// parts of the SLA from another link and keeps the rest as read from this one.
+		/// </summary>
+		/// <param name="source">
+		/// The response read from the link to copy settings from.
+		/// </param>
+		/// <param name="parts">
+		/// The parts of the SLA to take from the source.
+		/// </param>
+		public SetLinkSlaRequest ToSetRequest(GetLinkSlaResponse source, LinkSlaParts parts)
+		{
+			// The request carries both parts, so the ones not taken from the source are written
+			// back as they were when this link was read.
+			SetLinkSlaRequest request = ToSetRequest();
+			if ((parts & LinkSlaParts.Param) != LinkSlaParts.None)
+			{
+				request.Param = source.Param.Clone();
+			}
+			if ((parts & LinkSlaParts.Dba) != LinkSlaParts.None)
+			{
+				request.Dba = source.Dba.Clone();
+			}
+			return request;
+		}
+
+		/// <summary>
+		/// Creates the requests needed to bring other links in line with this one.  Links whose
+		/// given parts already match get no request.
+		/// </summary>
+		/// <param name="links">
+		/// The responses read from the links to bring in line.
+		/// </param>
+		/// <param name="parts">
+		/// The parts of the SLA to copy from this link.
+		/// </param>
+		/// <returns>
+		/// One request per link that differs, in the order the links were given.
+		/// </returns>
+		public List<SetLinkSlaRequest> ToSetRequests(IEnumerable<GetLinkSlaResponse> links, LinkSlaParts parts)
+		{
+			List<SetLinkSlaRequest> visResult = new List<SetLinkSlaRequest>();
+			foreach (GetLinkSlaResponse link in links)
+			{
+				// A difference in a part that is not being copied is no reason to write.
+				if ((GetSlaDifferences(link) & parts) != LinkSlaParts.None)
+				{
+					visResult.Add(link.ToSetRequest(this, parts));
+				}
+			}
+			return visResult;
 		}
 		#endregion
 	}
@@ -690,7 +853,8 @@
 
 		/// <summary>
 		/// A get response converts to a SetLinkSla request holding the values that were read, ready
-		/// to modify and send back.
+		/// to modify and send back.  A converter sees one message only, so the request always
+		/// addresses the link that was read.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
@@ -763,7 +927,8 @@
 		}
 
 		/// <summary>
-		/// The response echoes Target and adds Param and Dba.
+		/// The response echoes Target and adds Param and Dba.  Each field besides Target has its
+		/// own LinkSlaParts value; a new field needs one too, or SLA comparison will miss it.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
